The no man's land view only gives access to the widgets inside its foe entry template and its rank row template. Code that clones either template has to find the clone's button, labels and sprites itself, repeating child names that this view already knows. Let callers hand the view's binding code a cloned entry or rank row and get that clone's own widgets back. Existing fields must keep pointing at the templates' widgets. An incomplete template must still make view setup throw, though it may do so earlier, with fewer fields filled.

InitView turns a fixed hierarchy under m_uipos into public fields. Most of those nodes exist once, so a field per node is the right shape for them. Two nodes are different: m_GameObject_EctypeEnter is a template for a foe's entry, and m_Sprite_ScoreRankSinglePlayer is a template for a rank row. The widgets inside them are bound with full paths such as m_uipos/m_GameObject_EctypeEnter/m_Label_MonsterName, and those paths can only ever reach the template itself.

The header comment already admits the consequence: a copy of the template has its own children, which must be found through the copy's transform. Nothing in this class helps with that. CNoManLand instantiates m_GameObject_EctypeEnter and also takes m_Button_EctypeEnter from the view, so the distinction between the template's button and a copy's button matters in practice. Whoever wants a copy's widgets has to know the child names and the component types, and that is precisely the knowledge this class exists to hold.

A concrete case makes the gap plain. Say the entry template is instantiated, which by default gives an object called m_GameObject_EctypeEnter(Clone), and a caller wants to write a name into its label. Today m_Label_MonsterName is the template's label, so assigning "Wolf" to its text changes the template and leaves the existing copy alone. Parenting the copy under m_uipos does not help either, because the path in InitView asks for the node without the suffix.

What I want is one description of the inside of an entry and one of the inside of a rank row, each usable on any instance. I write them as two nested classes, EctypeEnterWidgets and ScoreRankRowWidgets. Each constructor takes a GameObject and looks up its children by bare name from that object's transform. In the example above, constructing EctypeEnterWidgets from the copy yields the copy's own m_Label_MonsterName, and "Wolf" lands where it should. The copy's name and parent play no part, since the search starts below it and Instantiate leaves the children's names alone.

The obvious smaller alternative is to keep InitView as it is and add a lookup for copies beside it. I decide against that because each child name would then be written twice in the same class. If somebody renames m_Sprite_MonsterHead in the prefab and corrects only one spelling, the view opens and the copies break, or the other way round. Having InitView bind the templates through the same two classes means a wrong name shows up as soon as the view is set up.

Another option is to rebind the view's own fields to a given copy. That would be worse than the present state: with several foes on screen, m_Label_MonsterLv would mean whichever entry was bound last, and code that expects the template there would quietly get something else. A separate object for each instance avoids shared state, and readonly fields keep it tied to the instance it was built from.

I also consider letting the class do the cloning. CNoManLand already instantiates the entry and does its own parenting under m_GameObject_ScoreRankList, so taking that over would mean deciding about parents, positions and scale here. Binding is this class's job and placement is not, so the constructors accept an object that already exists and do nothing to it except read from it.

For existing callers nothing moves on an intact prefab. All ten entry fields and all three rank label fields stay public members of the view with the same names and types, and InitView fills them with the template's widgets by copying references out of the bound set. m_UIInfo.m_Button_EctypeEnter is therefore still the template's button. CNoManLand can adopt the new classes whenever it suits, and probably will for entries first.

The behaviour on a broken prefab does shift a little, and I want that to be deliberate. Suppose the entry template has no m_Label_MonsterLv child. At present InitView gets as far as that label, so the button fields and the three MonsterDiffText labels are already filled when the NullReferenceException comes. With the entry bound as a set, the same exception comes where m_Button_EctypeEnter is due; m_Button_Confirm is set, while m_Button_EctypeEnter, m_Button_Readme and everything after them are not.

I accept that because a view whose setup has thrown is unusable in either case, and the exception type is unchanged. Preserving the exact point of failure would need each widget to be resolved lazily or the old paths to be kept, and both undo the benefit of a single description. The rank row has the same effect on a smaller scale: if m_Label_ScoreRankPlayerNum is missing, the other two rank labels stay unassigned as well, whereas now they are filled before the throw. The comments have to state the new order, since the header currently promises one lookup per field in declaration order.

The other kind of prefab mistake keeps its meaning. GetComponent returns null when a node exists without the requested component, so a label node lacking a UILabel leaves the field null and does not stop InitView. The new constructors use the same FindChild and GetComponent calls, so a copy follows the same rule: a missing child throws, a wrong component gives null. I put that in the constructor's summary, because a caller binding a copy at runtime needs to know it.

The node m_GameObject_EctypeEnter is resolved for the binding and, a few assignments later, once more for its own field. I leave that second lookup alone. Reordering the plain fields to save one search would alter more of InitView than the need justifies. The rank row sprite is likewise still fetched separately as a UISprite further down, and the remark there about the row and its labels being bound separately stays accurate.

The two classes sit between the fields and InitView and are nested in the view, so their names do not crowd the global namespace and it is clear which prefab they describe. They reuse the field names of the view on purpose: m_Sprite_DiffFram_2 means the same widget in both places, only for a particular instance. The code uses nothing beyond plain constructors and readonly fields, which suits a project still calling FindChild.

A test needs a small hierarchy with both templates in it. It should check that after InitView m_Label_MonsterName is the template's label, then instantiate the entry, bind the copy and check that its label is a child of the copy and not the same object as the view's field. Two copies should give distinct widgets, and a copy with no parent should bind too. The rank row deserves the same checks. Finally, removing one entry child should make both InitView and the constructor throw NullReferenceException, and stripping a UILabel from a node should give a null field and no exception.

@@ -1,11 +1,11 @@
 /*
- * Resolves this view's widgets into public fields by walking fixed child paths under m_uipos, one
- * lookup per field in declaration order. Most widgets are direct children of m_uipos. The entry
- * button, the Monster labels, the DiffFram sprites and the head sprite are fetched inside
- * m_GameObject_EctypeEnter, and the three rank labels inside m_Sprite_ScoreRankSinglePlayer. Those
- * nested fields therefore point at the template's own widgets. A copy of the template has its own
- * children, which must be found through the copy's transform. A missing path throws and leaves
- * every later field unassigned.
+ * Resolves this view's widgets into public fields by walking fixed child paths under m_uipos. Most
+ * widgets are direct children of m_uipos and are looked up one per field, in declaration order. The
+ * widgets inside m_GameObject_EctypeEnter and m_Sprite_ScoreRankSinglePlayer are bound as a set,
+ * through EctypeEnterWidgets and ScoreRankRowWidgets, when the first of each set is due. Those
+ * nested fields point at the template's own widgets. A copy of a template has its own children,
+ * which the same two classes find when they are given the copy. A missing path throws and leaves
+ * every field not yet assigned as it was.
  */
 using UnityEngine;
 
@@ -85,6 +85,62 @@
 	public UISprite m_Sprite_ScoreRankTOP10;
 	public GameObject m_TopTitle;
 
+	/// <summary>
+	/// The widgets of one foe entry: the template m_GameObject_EctypeEnter or a copy of it. Children
+	/// are found relative to the given entry, so the copy's own name and parent do not matter.
+	/// </summary>
+	public class EctypeEnterWidgets
+	{
+		public readonly GameObject m_Button_EctypeEnter;
+		public readonly UILabel m_Label_MonsterDiffText_1;
+		public readonly UILabel m_Label_MonsterDiffText_2;
+		public readonly UILabel m_Label_MonsterDiffText_3;
+		public readonly UILabel m_Label_MonsterLv;
+		public readonly UILabel m_Label_MonsterName;
+		public readonly UISprite m_Sprite_DiffFram_1;
+		public readonly UISprite m_Sprite_DiffFram_2;
+		public readonly UISprite m_Sprite_DiffFram_3;
+		public readonly UISprite m_Sprite_MonsterHead;
+
+		/// <summary>
+		/// Throws NullReferenceException if a child is missing. A child without the expected
+		/// component leaves its field null.
+		/// </summary>
+		public EctypeEnterWidgets(GameObject entry)
+		{
+			Transform root = entry.transform;
+			m_Button_EctypeEnter = root.FindChild("m_Button_EctypeEnter").gameObject;
+			m_Label_MonsterDiffText_1 = root.FindChild("m_Label_MonsterDiffText_1").GetComponent<UILabel>();
+			m_Label_MonsterDiffText_2 = root.FindChild("m_Label_MonsterDiffText_2").GetComponent<UILabel>();
+			m_Label_MonsterDiffText_3 = root.FindChild("m_Label_MonsterDiffText_3").GetComponent<UILabel>();
+			m_Label_MonsterLv = root.FindChild("m_Label_MonsterLv").GetComponent<UILabel>();
+			m_Label_MonsterName = root.FindChild("m_Label_MonsterName").GetComponent<UILabel>();
+			m_Sprite_DiffFram_1 = root.FindChild("m_Sprite_DiffFram_1").GetComponent<UISprite>();
+			m_Sprite_DiffFram_2 = root.FindChild("m_Sprite_DiffFram_2").GetComponent<UISprite>();
+			m_Sprite_DiffFram_3 = root.FindChild("m_Sprite_DiffFram_3").GetComponent<UISprite>();
+			m_Sprite_MonsterHead = root.FindChild("m_Sprite_MonsterHead").GetComponent<UISprite>();
+		}
+	}
+
+	/// <summary>
+	/// The labels of one rank row: the template m_Sprite_ScoreRankSinglePlayer or a copy of it. They
+	/// are found, and fail, in the same way as the widgets of EctypeEnterWidgets.
+	/// </summary>
+	public class ScoreRankRowWidgets
+	{
+		public readonly UILabel m_Label_ScoreRanking;
+		public readonly UILabel m_Label_ScoreRankPlayerName;
+		public readonly UILabel m_Label_ScoreRankPlayerNum;
+
+		public ScoreRankRowWidgets(GameObject row)
+		{
+			Transform root = row.transform;
+			m_Label_ScoreRanking = root.FindChild("m_Label_ScoreRanking").GetComponent<UILabel>();
+			m_Label_ScoreRankPlayerName = root.FindChild("m_Label_ScoreRankPlayerName").GetComponent<UILabel>();
+			m_Label_ScoreRankPlayerNum = root.FindChild("m_Label_ScoreRankPlayerNum").GetComponent<UILabel>();
+		}
+	}
+
 	public override void InitView()
 	{
 		// If gameObject is missing or already destroyed, which Unity's == also reports as null,
@@ -99,10 +155,11 @@
 		m_Button_BuyTime = base.gameObject.transform.FindChild("m_uipos/m_Button_BuyTime").gameObject;
 		m_Button_ClosePrice = base.gameObject.transform.FindChild("m_uipos/m_Button_ClosePrice").gameObject;
 		m_Button_Confirm = base.gameObject.transform.FindChild("m_uipos/m_Button_Confirm").gameObject;
-		// First nested lookup. The path passes through m_GameObject_EctypeEnter, so renaming that
-		// node breaks this lookup, the nine other lookups that go through it, and the lookup of
-		// the node itself.
-		m_Button_EctypeEnter = base.gameObject.transform.FindChild("m_uipos/m_GameObject_EctypeEnter/m_Button_EctypeEnter").gameObject;
+		// All ten widgets of the entry template are bound here, so a child missing from it throws
+		// now, before the fields below are filled. Renaming m_GameObject_EctypeEnter breaks this
+		// lookup and the later lookup of the node itself.
+		EctypeEnterWidgets entry = new EctypeEnterWidgets(base.gameObject.transform.FindChild("m_uipos/m_GameObject_EctypeEnter").gameObject);
+		m_Button_EctypeEnter = entry.m_Button_EctypeEnter;
 		m_Button_Readme = base.gameObject.transform.FindChild("m_uipos/m_Button_Readme").gameObject;
 		m_Button_Refresh = base.gameObject.transform.FindChild("m_uipos/m_Button_Refresh").gameObject;
 		m_Button_UnionPvPAllRank = base.gameObject.transform.FindChild("m_uipos/m_Button_UnionPvPAllRank").gameObject;
@@ -129,27 +186,28 @@
 		// missing paths stop this method; a node with the wrong component shows up later, when the
 		// field is used.
 		m_Label_BuyNum = base.gameObject.transform.FindChild("m_uipos/m_Label_BuyNum").GetComponent<UILabel>();
-		m_Label_MonsterDiffText_1 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_EctypeEnter/m_Label_MonsterDiffText_1").GetComponent<UILabel>();
-		m_Label_MonsterDiffText_2 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_EctypeEnter/m_Label_MonsterDiffText_2").GetComponent<UILabel>();
-		m_Label_MonsterDiffText_3 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_EctypeEnter/m_Label_MonsterDiffText_3").GetComponent<UILabel>();
-		m_Label_MonsterLv = base.gameObject.transform.FindChild("m_uipos/m_GameObject_EctypeEnter/m_Label_MonsterLv").GetComponent<UILabel>();
-		m_Label_MonsterName = base.gameObject.transform.FindChild("m_uipos/m_GameObject_EctypeEnter/m_Label_MonsterName").GetComponent<UILabel>();
+		m_Label_MonsterDiffText_1 = entry.m_Label_MonsterDiffText_1;
+		m_Label_MonsterDiffText_2 = entry.m_Label_MonsterDiffText_2;
+		m_Label_MonsterDiffText_3 = entry.m_Label_MonsterDiffText_3;
+		m_Label_MonsterLv = entry.m_Label_MonsterLv;
+		m_Label_MonsterName = entry.m_Label_MonsterName;
 		m_Label_Price = base.gameObject.transform.FindChild("m_uipos/m_Label_Price").GetComponent<UILabel>();
 		m_Label_PriceNum = base.gameObject.transform.FindChild("m_uipos/m_Label_PriceNum").GetComponent<UILabel>();
 		m_Label_RefreshFreeTimeNum = base.gameObject.transform.FindChild("m_uipos/m_Label_RefreshFreeTimeNum").GetComponent<UILabel>();
 		m_Label_RefreshPriceNum = base.gameObject.transform.FindChild("m_uipos/m_Label_RefreshPriceNum").GetComponent<UILabel>();
-		// These three labels depend on the name m_Sprite_ScoreRankSinglePlayer, which is also
-		// looked up on its own further down.
-		m_Label_ScoreRanking = base.gameObject.transform.FindChild("m_uipos/m_Sprite_ScoreRankSinglePlayer/m_Label_ScoreRanking").GetComponent<UILabel>();
-		m_Label_ScoreRankPlayerName = base.gameObject.transform.FindChild("m_uipos/m_Sprite_ScoreRankSinglePlayer/m_Label_ScoreRankPlayerName").GetComponent<UILabel>();
-		m_Label_ScoreRankPlayerNum = base.gameObject.transform.FindChild("m_uipos/m_Sprite_ScoreRankSinglePlayer/m_Label_ScoreRankPlayerNum").GetComponent<UILabel>();
+		// The three rank labels are bound together from the template row. Its node,
+		// m_Sprite_ScoreRankSinglePlayer, is also looked up on its own further down.
+		ScoreRankRowWidgets rankRow = new ScoreRankRowWidgets(base.gameObject.transform.FindChild("m_uipos/m_Sprite_ScoreRankSinglePlayer").gameObject);
+		m_Label_ScoreRanking = rankRow.m_Label_ScoreRanking;
+		m_Label_ScoreRankPlayerName = rankRow.m_Label_ScoreRankPlayerName;
+		m_Label_ScoreRankPlayerNum = rankRow.m_Label_ScoreRankPlayerNum;
 		m_Label_TodayLeftOverTime = base.gameObject.transform.FindChild("m_uipos/m_Label_TodayLeftOverTime").GetComponent<UILabel>();
 		m_Label_TotalScore = base.gameObject.transform.FindChild("m_uipos/m_Label_TotalScore").GetComponent<UILabel>();
 		m_NoManland_OutTime = base.gameObject.transform.FindChild("m_uipos/m_NoManland_OutTime").gameObject;
-		m_Sprite_DiffFram_1 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_EctypeEnter/m_Sprite_DiffFram_1").GetComponent<UISprite>();
-		m_Sprite_DiffFram_2 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_EctypeEnter/m_Sprite_DiffFram_2").GetComponent<UISprite>();
-		m_Sprite_DiffFram_3 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_EctypeEnter/m_Sprite_DiffFram_3").GetComponent<UISprite>();
-		m_Sprite_MonsterHead = base.gameObject.transform.FindChild("m_uipos/m_GameObject_EctypeEnter/m_Sprite_MonsterHead").GetComponent<UISprite>();
+		m_Sprite_DiffFram_1 = entry.m_Sprite_DiffFram_1;
+		m_Sprite_DiffFram_2 = entry.m_Sprite_DiffFram_2;
+		m_Sprite_DiffFram_3 = entry.m_Sprite_DiffFram_3;
+		m_Sprite_MonsterHead = entry.m_Sprite_MonsterHead;
 		// Fetched as a UISprite, so the rank row node must carry one. The row and its three labels
 		// are bound separately and stay consistent only while the hierarchy keeps this shape.
 		m_Sprite_ScoreRankSinglePlayer = base.gameObject.transform.FindChild("m_uipos/m_Sprite_ScoreRankSinglePlayer").GetComponent<UISprite>();
